In the workflow assignment dialog, once the user has picked other users for a stage of the predefined team, there is no way to take that back for the one stage. Picking the old users again still counts as a changed stage, and reloading the team's stages throws away the choices made for all the others. Please let the user return the current stage to the team's own users, with the grid showing them again and the stage treated as never changed. The action should be available only when the current stage has a changed choice.

Today ChooseStageUsers does two things after a pick: it stores the picked logins in oChosen under the stage id, and it overwrites USERS in the stage row so the grid shows them. Confirm reads oChosen and not that column, as the comment there says. So the presence of a key in oChosen is what makes a stage a changed one, and these lines only ever set that key. The one thing that empties the dictionary is a change of team, and it empties it for every stage.

Take a stage with id 3 whose team logins load as "u1, u2". The user picks u5 by mistake: oChosen[3] becomes a list with u5 and USERS reads "u5". The best the user can do now is to open the picker again and select u1 and u2 from memory, because the grid no longer shows them. Even then oChosen[3] holds u1 and u2, so the grid looks untouched while the stage is still an explicit choice. Probably that also means explicit user rows for the stage in the result, where an untouched stage yields none; that part of Confirm is worth a check.

What I want is a true undo for one stage: remove the key and put the team's text back. With the new lines the same stage goes from oChosen[3] holding u5 to no key 3 at all, and USERS goes from "u5" back to "u1, u2". If stage 4 was changed to u7 in the meantime, its key and its text stay, which reloading the whole stage table could not offer.

For the text I need the value as loaded. I could keep a second dictionary of loaded texts, or query the stage again, but the DataTable can already remember it. LoadStages calls AcceptChanges right after the query, so the loaded USERS is the original version of each row, and later picks touch only the current version. I call it explicitly because I don't want to rest on the state in which WFDb.Table happens to return its rows. Resetting copies the original version of USERS into the current one instead of calling RejectChanges on the row, so exactly one column is written, the same one ChooseStageUsers writes. A stage without team users has a null there, and the null comes back just as well.

The action is a button next to the existing one for the stage's users, because it works on the same current row. I enable it only when oChosen has the current stage, so that it also tells the user whether the stage was changed. That state can alter when the current cell moves, after a pick, after a reset and after a load, so each of those refreshes it. A pick of nobody still stores a key with an empty list, so such a stage can be reset too.

Both actions need the current stage row, so I move that lookup into CurrentStage. It keeps the present rule of indexing oStages by the grid's row index and returns null when there is no current row. It also needs an upper bound, which the present lookup does without because it runs only on a user action. CurrentCellChanged can fire during binding, when oStages may already be the new table while the grid still stands on a row of the previous team: row index 5 against a table of two rows must give null and not an exception.

For callers the surface is the same: DocumentTools reads the same properties of the closed dialog, and PreUsers keeps its meaning. The test that presses the button captioned "OK" should still find it, since the new caption is a different one. The comments on oStages and oChosen do change, because the first names the wrong reader afterwards and the second has to say that a stage can leave the dictionary.

A test should load a team with two stages, change both, reset one, and pin down that its USERS text equals the loaded one, that only the other stage still contributes picked users after OK, and that the button is disabled again on the reset stage. A second case should reset a stage after two successive picks and expect the team's logins, not the first pick. A third should change the team after a pick and expect the button to be disabled.

@@ -43,15 +43,17 @@
         /// </summary>
         private DataTable oTeams;
         /// <summary>
-        /// ChooseStageUsers reads this table by the grid's current row index.
+        /// CurrentStage reads this table by the grid's current row index. The original version of
+        /// USERS keeps the team's own logins of a stage.
         /// </summary>
         private DataTable oStages;
         private readonly DataTable oManual = new DataTable("MANUAL_USERS");
         /// <summary>
         /// Stage id to the logins the user picked in this dialog. It holds only stages changed here
-        /// and is cleared whenever the team changes.
+        /// and not reset since, and is cleared whenever the team changes.
         /// </summary>
         private readonly Dictionary<int, List<string>> oChosen = new Dictionary<int, List<string>>();
+        private readonly Button btnReset = new Button { Text = "Use the team's users", AutoSize = true, Enabled = false };
 
         public int TeamId { get; private set; }
         public string TeamName { get; private set; }
@@ -93,10 +95,13 @@
             pnlTeam.Controls.Add(new Label { Text = "Team:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
             pnlTeam.Controls.Add(cboTeam);
             pnlTeam.Controls.Add(btnUsers);
+            pnlTeam.Controls.Add(btnReset);
             pnlGuided.Controls.Add(grdStages);
             pnlGuided.Controls.Add(pnlTeam);
             cboTeam.SelectedIndexChanged += (s, e) => LoadStages();
             btnUsers.Click += (s, e) => ChooseStageUsers();
+            btnReset.Click += (s, e) => ResetStageUsers();
+            grdStages.CurrentCellChanged += (s, e) => EnableReset();
             grdStages.CellDoubleClick += (s, e) => ChooseStageUsers();
             // Columns only exist after binding, so captions are set here; Captions skips names the
             // grid lacks.
@@ -217,14 +222,26 @@
             oStages = WFDb.Table(oTools, "SELECT S.stage_id AS STAGE_ID, S.stage_name AS STAGE_NAME, (SELECT string_agg(U.login_name, ', ' ORDER BY U.login_name)"
                 + " FROM wf_team_stage_users U WHERE U.wf_team_id = S.wf_team_id AND U.stage_id = S.stage_id) AS USERS FROM wf_team_stage_det S WHERE S.wf_team_id = $1 ORDER BY S.stage_id",
                 SelectedTeam());
+            // Makes the loaded USERS the original version, which ResetStageUsers goes back to.
+            oStages.AcceptChanges();
             grdStages.DataSource = oStages;
+            EnableReset();
+        }
+
+        /// <summary>The stage of the grid's current row, or null when there is none.</summary>
+        private DataRow CurrentStage()
+        {
+            int iRow = grdStages.CurrentRow == null ? -1 : grdStages.CurrentRow.Index;
+            // While another team is being bound, the grid can still stand on a row of the previous
+            // one, past the end of the new table.
+            return iRow < 0 || iRow >= oStages.Rows.Count ? null : oStages.Rows[iRow];
         }
 
         private void ChooseStageUsers()
         {
             // Nothing happens when the grid has no current row.
-            if (grdStages.CurrentRow == null || grdStages.CurrentRow.Index < 0) return;
-            DataRow oStage = oStages.Rows[grdStages.CurrentRow.Index];
+            DataRow oStage = CurrentStage();
+            if (oStage == null) return;
             DataTable oPicked = frmPickList.Pick(this, "Users of " + WFDb.Text(oStage["STAGE_NAME"]), "Select the users of the stage:", WFEngine.Users(oTools, false),
                 new[] { "LOGIN_NAME|Login", "USER_NAME|Name" }, true);
             // A null result means the picker was cancelled, and the earlier choice stays. A pick
@@ -235,6 +252,25 @@
             oChosen[WFDb.Int(oStage["STAGE_ID"], 0)] = oUsers;
             // Only updates the display; Confirm reads oChosen, not this column.
             oStage["USERS"] = string.Join(", ", oUsers);
+            EnableReset();
+        }
+
+        /// <summary>Drops the choice made for the current stage, so that it has the team's own users again.</summary>
+        private void ResetStageUsers()
+        {
+            DataRow oStage = CurrentStage();
+            if (oStage == null) return;
+            // Without an entry the stage counts as never changed; the other stages keep theirs.
+            oChosen.Remove(WFDb.Int(oStage["STAGE_ID"], 0));
+            oStage["USERS"] = oStage["USERS", DataRowVersion.Original];
+            EnableReset();
+        }
+
+        private void EnableReset()
+        {
+            // Only a stage changed in this dialog can be reset.
+            DataRow oStage = CurrentStage();
+            btnReset.Enabled = oStage != null && oChosen.ContainsKey(WFDb.Int(oStage["STAGE_ID"], 0));
         }
 
         private void AddManualUsers()
